Mapping a work form attribute, in either direction, always maps its section too. A caller that already holds the section, such as one working through all the attributes of one section, gets it mapped again for every attribute. On the way in, the section already set on the entity is replaced by whatever the incoming object carries. Callers should be able to ask for an attribute to be mapped without its section, leaving the target's section as it was. Calls that do not ask for this must behave as they do today.

Both directions end the same way: the pass condition is mapped, then `output.Section` is assigned from `mapper.Map` over `input.Section`, and the output is returned. That assignment is unconditional. Whoever calls `Map` gets the section handled whether or not it is wanted, and the only ways around it are to blank the section on the input beforehand or repair it on the output afterwards. Both are awkward, and the first changes an object the caller may still need.

The two directions suffer differently. Outbound, the cost is repetition: with forty attributes in one section, the section is mapped forty times and every `WorkFormAttribute_DTO` carries its own result, although the caller may already be sending the section once. Inbound, the concern is the entity. If `output.Section` already refers to a section X and the incoming object has a null section, the present line assigns whatever the mapper makes of null, most likely null, and the link to X is gone. If the incoming section is filled in, X is replaced by the mapper's result for it.

I want a choice at the call, so I give each direction a four-argument overload with a `bool includeSection`, and let the three-argument form pass `true`. An optional parameter on the existing methods would be shorter, but a method group with an extra optional parameter no longer converts to a three-parameter delegate, and mappers like these are probably registered that way somewhere. Keeping the three-argument signatures exactly as they are avoids that risk. The body moves into the longer overload, so the field assignments still live in one place per direction.

With `includeSection` false, I skip the assignment altogether and do not write null. Writing null would suit a fresh transfer object but would be harmful inbound, where the point is to keep the section the entity has. Skipping serves both: the entity in the example above still refers to X after the call, and a new `WorkFormAttribute_DTO` keeps whatever its section started as, presumably null. With `true`, the null input and the forty attributes give just what they give today. I also prefer an `if` to a conditional expression that assigns `output.Section` to itself, because that would still run the property's setter for no reason.

Only the section is made optional. The pass condition belongs to the attribute itself, so it is mapped in every case, as are the shared association fields that `EavAssociationMapper` copies first. I still have to check that this shared mapper does not touch the section itself; its role suggests it does not. The parameter documentation has to say plainly that `false` leaves the target's section alone, since a reader could otherwise expect it to be cleared.

Tests should cover both directions. Inbound, an entity with a section already set should keep the same reference when the section is left out, even if the incoming object has a different section or none, while its pass condition is still updated. Outbound, leaving the section out should mean the mapper is never asked for a `WorkFormSection_DTO`. One further test per direction should show that the three-argument call and the four-argument call with `true` agree, so the default cannot drift.

@@ -17,6 +17,23 @@
         WorkFormAttribute output,
         IMapper mapper)
     {
+        return Map(input, output, mapper, includeSection: true);
+    }
+
+    /// <summary>
+    /// Maps a <see cref="WorkFormAttribute_DTO"/> object to a <see cref="WorkFormAttribute"/>, with or without its section.
+    /// </summary>
+    /// <param name="input">A <see cref="WorkFormAttribute_DTO"/> object to map from.</param>
+    /// <param name="output">A <see cref="WorkFormAttribute"/> object to map to.</param>
+    /// <param name="mapper">An <see cref="IMapper"/> object used for mapping.</param>
+    /// <param name="includeSection">Whether to map the section; if false, the section on <paramref name="output"/> is left as it is.</param>
+    /// <returns>The mapped <see cref="WorkFormAttribute"/>.</returns>
+    internal static WorkFormAttribute Map(
+        WorkFormAttribute_DTO input,
+        WorkFormAttribute output,
+        IMapper mapper,
+        bool includeSection)
+    {
         // Base fields shared by all EAV associations are copied first, so the lines below set only
         // what a work form attribute adds.
         EavAssociationMapper.Map(input, output, mapper);
@@ -28,7 +45,10 @@
         // The pass condition and section go through the shared mapper, which resolves each nested
         // object through its own registered mapping.
         output.PassCondition = mapper.Map<ValueRange>(input.PassCondition);
-        output.Section = mapper.Map<WorkFormSection>(input.Section);
+        if (includeSection)
+        {
+            output.Section = mapper.Map<WorkFormSection>(input.Section);
+        }
         return output;
     }
 
@@ -44,6 +64,23 @@
         WorkFormAttribute_DTO output,
         IMapper mapper)
     {
+        return Map(input, output, mapper, includeSection: true);
+    }
+
+    /// <summary>
+    /// Maps a <see cref="WorkFormAttribute"/> object to a <see cref="WorkFormAttribute_DTO"/>, with or without its section.
+    /// </summary>
+    /// <param name="input">A <see cref="WorkFormAttribute"/> object to map from.</param>
+    /// <param name="output">A <see cref="WorkFormAttribute_DTO"/> object to map to.</param>
+    /// <param name="mapper">An <see cref="IMapper"/> object used for mapping.</param>
+    /// <param name="includeSection">Whether to map the section; if false, the section on <paramref name="output"/> is left as it is.</param>
+    /// <returns>The mapped <see cref="WorkFormAttribute_DTO"/>.</returns>
+    internal static WorkFormAttribute_DTO Map(
+        WorkFormAttribute input,
+        WorkFormAttribute_DTO output,
+        IMapper mapper,
+        bool includeSection)
+    {
         // Shared EAV association fields come first, matching the order of the inbound mapping.
         EavAssociationMapper.Map(input, output, mapper);
         output.BindingKey = input.BindingKey;
@@ -52,7 +89,10 @@
         output.Choices = input.Choices?.Map<AttributeChoice_DTO>(mapper).ToArray();
         output.Order = input.Order;
         output.PassCondition = mapper.Map<ValueRange_DTO>(input.PassCondition);
-        output.Section = mapper.Map<WorkFormSection_DTO>(input.Section);
+        if (includeSection)
+        {
+            output.Section = mapper.Map<WorkFormSection_DTO>(input.Section);
+        }
         return output;
     }
 }
